Founder perks currently stay in force forever once applied. The Freedom founder perk has no way to wear off. Designers want to set a duration in ticks after which its three bonuses stop counting. The default should keep today's permanent behaviour.

Apply registers three modifications under the same perkId. Each one has a lambda that returns a fixed serialized amount: `selectionProbabilityOffsetIncrease`, `resultPositiveWeightOffsetIncrease` and `effectFreedomGroupOpinionChangeOffsetIncrease`. Apply is handed a `Func<int> ticksActive`, but it never uses it. So the amounts are the same at tick 1 and at tick 10,000, and the only way to end the perk is to remove it from outside. Since the values are already read lazily through lambdas, the natural place to make the perk time-limited is inside those lambdas, using the tick counter the method already receives.

I'll add one serialized `activeDurationTicks` field with a default of 0. I'll also add a small private `IsExpired` helper that compares `ticksActive()` against it. Each lambda then returns zero once the perk has expired, and its configured amount before that. I prefer this to registering with a different restriction, or skipping the Add calls. Expiry depends on elapsed ticks, which Apply only learns through the callback and which changes after registration. So the check has to run each time the value is read. Keeping all three entries registered also means GetModifications, which yields the same three collections in the same order, stays correct without any change. Returning 0 rather than removing the entry probably counts as "no offset" in the consumers, since these are additive offsets. That is worth checking against how the modifications are summed.

There are a few edge cases. A duration of zero or below means "never expire", so existing serialized assets keep their current behaviour. The `&&` short-circuits, so `ticksActive` is never invoked when no duration is set. The comparison is `>=`, so the perk is active for exactly `activeDurationTicks` ticks. The float lambda returns `0F` and the int lambdas return `0`, which keeps each lambda's type unchanged.

Take a duration of 500. At `ticksActive()` = 499, the selection entry yields 0.2, the weight entry 100 and the Freedom opinion entry 1. At 500, all three yield 0. With the default of 0, all three yield 0.2, 100 and 1 at any tick, exactly as now. A test should pin down both sides of that boundary and the unlimited default.

@@ -28,8 +28,19 @@
         private int resultPositiveWeightOffsetIncrease = 100;
         [SerializeField]
         private int effectFreedomGroupOpinionChangeOffsetIncrease = 1;
+        /// <summary>
+        /// Number of ticks after which all three increases drop to zero. Zero or less keeps the
+        /// perk active for as long as it is applied.
+        /// </summary>
+        [SerializeField]
+        private int activeDurationTicks = 0;
 
         public override PerkType Type => PerkType.FreedomFounder;
+
+        private bool IsExpired(Func<int> ticksActive)
+        {
+            return activeDurationTicks > 0 && ticksActive() >= activeDurationTicks;
+        }
 
         public override void Apply(
             PerkId perkId,
@@ -43,7 +54,7 @@
         {
             modifiers.Agent.Interactions.Selection.ProbabilityOffsetModifications.Add(
                 perkId,
-                () => selectionProbabilityOffsetIncrease,
+                () => IsExpired(ticksActive) ? 0F : selectionProbabilityOffsetIncrease,
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -52,7 +63,7 @@
             
             modifiers.Agent.Interactions.Result.PositiveWeightOffsetModifications.Add(
                 perkId,
-                () => resultPositiveWeightOffsetIncrease,
+                () => IsExpired(ticksActive) ? 0 : resultPositiveWeightOffsetIncrease,
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -62,7 +73,7 @@
             // Only the Freedom faction's opinion change offset is touched here.
             modifiers.Agent.Interactions.Effect.FreedomFactionOpinionChangeOffsetModifications.Add(
                 perkId,
-                () => effectFreedomGroupOpinionChangeOffsetIncrease,
+                () => IsExpired(ticksActive) ? 0 : effectFreedomGroupOpinionChangeOffsetIncrease,
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
